Water consumption can only be shown and entered for a single bird. For small animals that is often an awkwardly small fraction, and some farms think in terms of a group of birds, such as 100 or 1000. Whoever creates the property should be able to choose how many birds the figure refers to. Reading, entry, the allowed range and the unit symbol should all follow that choice, while the record still stores the plain total. Limits are still supplied per bird. A bird count below 1 should be refused. Without a choice, everything stays per bird as today.

The property is a view over a stored total. Reading takes TotalWaterConsumption and divides it by TotalAnimal; writing multiplies the entered value by TotalAnimal and stores the product. Both directions have a basis of exactly one bird built into the arithmetic, and the unit symbol is formatted as the unit, a slash and the per-bird string. Nothing lets the code that constructs the property say that the figure should refer to 100 birds instead, so a user who works that way has to convert in their head on every entry.

The need is clearest with small figures. A stored total of 3 over 60 animals reads as 0.05 today, which is easy to mistype by a factor of ten. On a basis of 100 birds the same record reads as 3 times 100 divided by 60, which is 5. Entering 5 gives 5 times 60 divided by 100, which is 3 again. The record keeps its meaning, and only the way it is presented changes.

I want the basis to be a construction-time choice held in a field that starts at 1. The alternative is a separate property class for each group size, but that would repeat the null handling, the animal check and the unit selection for the sake of one factor. Changing the parameter lists of the present constructors is also possible, yet additional overloads that chain to them are gentler: existing calls keep binding to the same signatures. OffsetPerBirdProperty, for instance, constructs this property with only the application settings and then calls Initialize, and it must keep getting a per-bird figure.

The order of operations matters a little. On reading I multiply the total by the bird count before dividing by the animals, so that a quotient that does not terminate is not rounded first and then magnified. A total of 3 over 3 animals on a basis of 100 gives exactly 100. On writing I multiply by the animals first and divide by the bird count last, for the same reason. With a count of 1 both expressions reduce to today's: 5000 over 25 animals still reads as 200, and entering 200 still stores 5000. The conditions around them stay, so a missing value or an absence of animals still gives null on reading and clears the total on writing.

The bounds have to move with the basis, or the option would be half useful. The default range is 0 to 9999, and supplied metadata can replace it. If the range stayed put on a basis of 100, a bird drinking 200 would show as 20000 and fall outside a limit of 9999, though the same consumption is acceptable per bird. I therefore treat limits as per bird in every case and multiply both by the count once they are set, which makes the default upper limit 999900 for 100 birds. Chaining to the existing constructors guarantees that order, because their bodies finish before the scaling runs.

The symbol must reveal the basis, since 5 and 0.05 for the same record would otherwise carry the same unit. For a count other than 1 I put the number between the slash and the existing per-bird string. For a count of 1 I keep the present format, so no text shifts for current users. The wording of that localised string after a number probably reads acceptably, but it should be checked in each language.

A count of zero would make writing divide by zero, and a negative one would flip signs and invert the range. Neither has a sensible meaning, so I reject anything below 1 with an ArgumentOutOfRangeException at construction, rather than letting it surface when somebody types a value.

Tests should pin the default first: 5000 and 25 animals read as 200, with the symbol unchanged. Then, with 100 birds, the same record reads as 20000, writing 20000 stores 5000, and the symbol contains the number. Supplied limits should come out multiplied, and calling Initialize twice should still leave a single suffix. Last, a count of 0 should throw while 1 behaves like the constructor without a count.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view and edit water consumption per bird while the record stores only the total:
- * reading divides by the animal count, and writing multiplies by it. Both constructors run Init,
- * which sets the metadata, makes the value optional and sets bounds of 0 to 9999. The second
- * constructor then replaces the required flag and bounds with the supplied numeric metadata.
- * Initialize picks the unit and precision from the user's unit system and appends a per-bird
- * suffix to the unit symbol.
+ * reading divides by the animal count, and writing multiplies by it. The value can also refer to
+ * a group of birds, such as 100, when a constructor receives that bird count. Every constructor
+ * runs Init, which sets the metadata, makes the value optional and sets bounds of 0 to 9999. A
+ * constructor given numeric metadata then replaces the required flag and bounds with it. Bounds
+ * are given per bird and scaled to the bird count. Initialize picks the unit and precision from
+ * the user's unit system and appends a per-bird suffix to the unit symbol, with the bird count
+ * in it when that is not 1.
  */
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.WaterConsumptions;
 using MILEZO.MOB.Data.Property;
@@ -23,16 +25,18 @@
         where TObj : IWaterConsumption
     {
         ApplicationSettings mAppSettings;
+        // Number of birds the displayed value refers to; 1 is plain per bird.
+        int mUnitBirdCount = 1;
         #region Property Overriden Methods
         protected override decimal? InternalValue
         {
             get
             {
                 // Returns null unless there is both a total and a positive animal count; 5000 over
-                // 25 animals reads as 200.
+                // 25 animals reads as 200 per bird, or as 20000 per 100 birds.
                 if (Obj.ModelData.Model.TotalWaterConsumption.HasValue && Obj.TotalAnimal > 0)
                 {
-                    return Obj.ModelData.Model.TotalWaterConsumption.GetValueOrDefault() / (decimal)Obj.TotalAnimal;
+                    return Obj.ModelData.Model.TotalWaterConsumption.GetValueOrDefault() * mUnitBirdCount / (decimal)Obj.TotalAnimal;
                 }
 
                 return null;
@@ -43,7 +47,7 @@
                 // keeping the old one. Writing 200 per bird for 25 animals stores 5000.
                 if (value.HasValue && Obj.TotalAnimal > 0)
                 {
-                    Obj.ModelData.Model.TotalWaterConsumption = Convert.ToDecimal(value) * (decimal)Obj.TotalAnimal;
+                    Obj.ModelData.Model.TotalWaterConsumption = Convert.ToDecimal(value) * (decimal)Obj.TotalAnimal / mUnitBirdCount;
                 }
                 else
                 {
@@ -64,6 +68,17 @@
             Metadata.Required = propMetaData.Required;
             Min = propMetaData.Min;
             Max = propMetaData.Max;
+        }
+        // unitBirdCount is the number of birds the value refers to, for example 100.
+        public WaterConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, int unitBirdCount)
+            : this(appSettings)
+        {
+            ApplyUnitBirdCount(unitBirdCount);
+        }
+        public WaterConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, NumericPropMetadata propMetaData, int unitBirdCount)
+            : this(appSettings, propMetaData)
+        {
+            ApplyUnitBirdCount(unitBirdCount);
         }
         #endregion
         #region Property Method Overrides
@@ -96,10 +111,25 @@
 
             // A new unit object is created above on every call, so the per-bird suffix is added
             // once and never doubles when Initialize runs again.
-            Metadata.Unit.Symbol = string.Format("{0}/{1}", Metadata.Unit.Symbol, ProductionsPropertyStrings.DailyInput_PerBirdsUnit);
+            Metadata.Unit.Symbol = mUnitBirdCount == 1
+                ? string.Format("{0}/{1}", Metadata.Unit.Symbol, ProductionsPropertyStrings.DailyInput_PerBirdsUnit)
+                : string.Format("{0}/{1} {2}", Metadata.Unit.Symbol, mUnitBirdCount, ProductionsPropertyStrings.DailyInput_PerBirdsUnit);
         }
         #endregion
         #region Class Methods
+        private void ApplyUnitBirdCount(int unitBirdCount)
+        {
+            if (unitBirdCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitBirdCount");
+            }
+
+            mUnitBirdCount = unitBirdCount;
+
+            // The bounds set so far are per bird; scaling them keeps the same consumption valid.
+            Min *= unitBirdCount;
+            Max *= unitBirdCount;
+        }
         private void Init(ApplicationSettings appSettings)
         {
             mAppSettings = appSettings;
